The quote columns in PriceView are hard to read and easy to get wrong. Nearly every entry repeats the same field cast, and the size and time entries also repeat the same style construction. The rule that hides a cell when the quote lacks its field is written out separately in three PriceFieldColumn constructors, so a change to one can miss the others. Please get rid of this repetition so that each entry shows only what is particular to it and the hiding rule lives in one place. Titles, order, formats, default visibility, hiding behaviour and the public constructors must stay as they are.

The constructor of PriceView hands its base a long array of columns, and almost every entry says the same thing in the same way. A price entry names PriceFieldColumn with double, casts a string to Field of Price and double, and ends with a PriceFields mask. The facts that differ are the title, the field name, the mask and sometimes a visibility flag. The rest is ceremony that the eye has to skip to find them.

The size and time entries are heavier still. Last Size, Bid Size, Ask Size and Open Interest each build a ColumnStyle of int around the shared VolumeFormatter, and Time and Updated each build a ColumnStyle of DateTime around UTCTodaysTimeFormatter. If the style for sizes ever changes, four entries have to change together, and nothing but attention keeps them in step.

The second repetition matters more, because it is logic and not just wording. Three PriceFieldColumn constructors each pass their own copy of the same lambda to the base: the quote must not be null, and p.Fields masked with exists must equal exists. The comparison with exists, rather than with zero, is what makes a mask of several flags require all of them. Someone who relaxes or corrects one copy can easily leave the other two behind, and then styled and unstyled columns would hide under different rules.

For the condition, I want one private constructor that takes a finished column and the mask and passes both to the base with the lambda. The three constructors that now carry the lambda then only decide how to build the inner column and delegate. I prefer this to a shared method returning the predicate, because that would force me to name the delegate type ConditionalColumn expects, which these lines do not settle. A lambda written directly in the base call keeps converting to whatever that type is, exactly as it does now.

Overload resolution stays safe with the new constructor. It has two parameters, while every public one has at least three, so no existing call can bind to it by accident, and being private it is no new promise to other code. The explanation of the null check and the flag test belongs beside the lambda, so that comment moves there. The opening comment of the file says the overloads differ only in style, visibility and how the value is read; that is now true of the public ones only, so it needs the extra word.

For the array, I want three small static builders in PriceView, one each for prices, volumes and times. Each takes the title, the field name, the visibility flag and the mask, in the same order as the PriceFieldColumn constructor it calls. They have to be static because they run inside the arguments to the base constructor, before the instance can be used. The cast from string to Field works on a string parameter just as it does on a literal, since it is the same conversion applied to the same type.

I considered giving PriceFieldColumn further public constructors that accept a plain string for the field. That would widen a type other views use, and a generic class cannot choose a volume or time style from ColT without awkward type tests. Private builders keep the convenience where the repetition is. They return IColumn of Price, which is already the element type of the array.

The builders always ask for the visibility flag. Today some entries leave it out, and the comment on the public constructors says that those overloads pass true. So Last, Bid, Ask and the others without a flag become explicit true, and the entries that say false keep false. I could add a shorter form of each builder, but that doubles the number of helpers to save one word. With the flag always present, the array can be scanned to see which columns start hidden.

Take the Bid entry. Now it casts "BidPrice" to a double field and uses the overload without a flag, so the column is visible by default and guarded by PriceFields.BidPrice. Afterwards the builder receives "Bid", "BidPrice", true and the same mask, and creates the same kind of column from them. For a quote whose Fields holds only the BidPrice flag, the masked value equals exists and the cell appears in both cases. For the Ask column on that same quote, the masked value is zero, which differs from PriceFields.AskPrice, so the cell stays hidden in both cases.

Take Open Interest as the second case. Now it wraps the shared VolumeFormatter in a fresh style, reads "OpenInterest" and passes false. Afterwards the volume builder makes a fresh style around the same shared formatter and passes false through. A null quote hides the cell either way, because the null test comes first and the flags are never read. Each column still gets its own style object, so I am not introducing sharing that could matter if a style is altered later.

Two entries stay written out. Chg% reads its value through a callback that divides by 100 and uses PercentStyle, and TotalVol uses KiloVolumeFormatter instead of the plain one. Each occurs once, so a builder for it would only move the text elsewhere. Leaving them in full also makes them stand out as the exceptions. Chg% still benefits from the single condition, because the callback constructor delegates too, and it continues to build its column without a visibility flag.

Some details look odd and must survive untouched. Rho is guarded by PriceFields.Delta rather than a flag of its own, Close is guarded by PriceFields.Settlement while reading "PrevPrice", and Time and Updated both read "LastDateTime". The comment above Close explains that one; the Rho guard probably reflects the server sending the Greeks together, but that still has to be checked. Changing any of these would alter what users see, so it is a separate decision. Other views also depend on this class: one builds its own Ask and Bid columns with the title, field, flag and mask constructor, and others reuse VolumeFormatter. Those signatures and types therefore stay put.

A test should pin the array as a whole: titles in order, the default visibility of each column, and the mask each one needs. For the condition, I would check a null quote, a quote with no flags, one with exactly the needed flag, and a column built with two flags against a quote carrying only one, which must stay hidden. Running those cases through the unstyled, styled and callback constructors would show that all three follow the one rule. The slip I most need to guard against is a wrong true or false while making the flags explicit, and the visibility check catches exactly that.

@@ -1,7 +1,7 @@
 /*
  * Defines the columns that list views use for a quote (Price), hiding each cell when the quote
  * lacks the field it shows. PriceFieldColumn wraps a plain column in a conditional one, and the
- * condition requires every flag in its PriceFields mask to be set on the quote. Its overloads
+ * condition requires every flag in its PriceFields mask to be set on the quote. Its public overloads
  * differ only in style, default visibility, and whether the value is read by field name or by
  * callback. The nested formatters print volumes with group separators. The kilo formatter shortens
  * exact multiples of ten thousand when the global configuration allows it.
@@ -24,35 +24,59 @@
 		public PriceView()
 			: base( ThisColumn, new IColumn< Price >[]
 				{
-					new PriceFieldColumn< double >( "Last", ( Field< Price, double > )"LastPrice", PriceFields.LastPrice ),
-					new PriceFieldColumn< int >( "Last Size", new ColumnStyle< int >( Singleton< VolumeFormatter >.Instance ), ( Field< Price, int > )"LastVol", false, PriceFields.LastVol ),
-					new PriceFieldColumn< DateTime >( "Time", new ColumnStyle< DateTime >( Singleton< UTCTodaysTimeFormatter >.Instance ), ( Field< Price, DateTime > )"LastDateTime", false, PriceFields.LastDateTime ),
-					new PriceFieldColumn< double >( "Bid", ( Field< Price, double > )"BidPrice", PriceFields.BidPrice ),
-					new PriceFieldColumn< int >( "Bid Size", new ColumnStyle< int >( Singleton< VolumeFormatter >.Instance ), ( Field< Price, int > )"BidVol", PriceFields.BidVol ),
-					new PriceFieldColumn< double >( "Ask", ( Field< Price, double > )"AskPrice", PriceFields.AskPrice ),
-					new PriceFieldColumn< int >( "Ask Size", new ColumnStyle< int >( Singleton< VolumeFormatter >.Instance ), ( Field< Price, int > )"AskVol", PriceFields.AskVol ),
-					new PriceFieldColumn< double >( "Open", ( Field< Price, double > )"OpenPrice", PriceFields.OpenPrice ),
-					new PriceFieldColumn< double >( "High", ( Field< Price, double > )"HighPrice", PriceFields.HighPrice ),
-					new PriceFieldColumn< double >( "Low", ( Field< Price, double > )"LowPrice", PriceFields.LowPrice ),
-					new PriceFieldColumn< double >( "Prior Settle", ( Field< Price, double > )"Settlement", PriceFields.Settlement ),
+					PriceColumn( "Last", "LastPrice", true, PriceFields.LastPrice ),
+					VolumeColumn( "Last Size", "LastVol", false, PriceFields.LastVol ),
+					TimeColumn( "Time", "LastDateTime", false, PriceFields.LastDateTime ),
+					PriceColumn( "Bid", "BidPrice", true, PriceFields.BidPrice ),
+					VolumeColumn( "Bid Size", "BidVol", true, PriceFields.BidVol ),
+					PriceColumn( "Ask", "AskPrice", true, PriceFields.AskPrice ),
+					VolumeColumn( "Ask Size", "AskVol", true, PriceFields.AskVol ),
+					PriceColumn( "Open", "OpenPrice", true, PriceFields.OpenPrice ),
+					PriceColumn( "High", "HighPrice", true, PriceFields.HighPrice ),
+					PriceColumn( "Low", "LowPrice", true, PriceFields.LowPrice ),
+					PriceColumn( "Prior Settle", "Settlement", true, PriceFields.Settlement ),
 					// The previous session's close is its settlement.
-					new PriceFieldColumn< double >( "Close", ( Field< Price, double > )"PrevPrice", false, PriceFields.Settlement ),
-					new PriceFieldColumn< double >( "Chg", ( Field< Price, double > )"Change", PriceFields.Change ),
+					PriceColumn( "Close", "PrevPrice", false, PriceFields.Settlement ),
+					PriceColumn( "Chg", "Change", true, PriceFields.Change ),
 					// The server sends the change in percent; the style shows a fraction as percent.
 					new PriceFieldColumn< double >( "Chg%", new PercentStyle(), p => p.ChangePercent / 100, PriceFields.ChangePercent ),
 					new PriceFieldColumn< int >( "TotalVol", new ColumnStyle< int >( Singleton< KiloVolumeFormatter >.Instance ), ( Field< Price, int > )"TotalVol", PriceFields.TotalVol ),
-					new PriceFieldColumn< int >( "Open Interest", new ColumnStyle< int >( Singleton< VolumeFormatter >.Instance ), ( Field< Price, int > )"OpenInterest", false, PriceFields.OpenInterest ),
-					new PriceFieldColumn< double >( "Theo", ( Field< Price, double > )"TheoreticalPrice", false, PriceFields.TheoreticalPrice ),
+					VolumeColumn( "Open Interest", "OpenInterest", false, PriceFields.OpenInterest ),
+					PriceColumn( "Theo", "TheoreticalPrice", false, PriceFields.TheoreticalPrice ),
 					// An option's implied volatility and Greeks, and the time of its last trade (the options chain shows them).
-					new PriceFieldColumn< double >( "MIV", ( Field< Price, double > )"ImpliedVolatility", false, PriceFields.ImpliedVolatility ),
-					new PriceFieldColumn< double >( "Delta", ( Field< Price, double > )"Delta", false, PriceFields.Delta ),
-					new PriceFieldColumn< double >( "Gamma", ( Field< Price, double > )"Gamma", false, PriceFields.Gamma ),
-					new PriceFieldColumn< double >( "Vega", ( Field< Price, double > )"Vega", false, PriceFields.Vega ),
-					new PriceFieldColumn< double >( "Theta", ( Field< Price, double > )"Theta", false, PriceFields.Theta ),
-					new PriceFieldColumn< double >( "Rho", ( Field< Price, double > )"Rho", false, PriceFields.Delta ),
-					new PriceFieldColumn< DateTime >( "Updated", new ColumnStyle< DateTime >( Singleton< UTCTodaysTimeFormatter >.Instance ), ( Field< Price, DateTime > )"LastDateTime", false, PriceFields.LastDateTime ),
+					PriceColumn( "MIV", "ImpliedVolatility", false, PriceFields.ImpliedVolatility ),
+					PriceColumn( "Delta", "Delta", false, PriceFields.Delta ),
+					PriceColumn( "Gamma", "Gamma", false, PriceFields.Gamma ),
+					PriceColumn( "Vega", "Vega", false, PriceFields.Vega ),
+					PriceColumn( "Theta", "Theta", false, PriceFields.Theta ),
+					PriceColumn( "Rho", "Rho", false, PriceFields.Delta ),
+					TimeColumn( "Updated", "LastDateTime", false, PriceFields.LastDateTime ),
 				} )
 		{
+		}
+
+		/// <summary>
+		/// A column for a price or other decimal value, read from the quote's field by name.
+		/// </summary>
+		private static IColumn< Price > PriceColumn( string title, string fieldName, bool visibleByDefault, PriceFields exists )
+		{
+			return new PriceFieldColumn< double >( title, ( Field< Price, double > )fieldName, visibleByDefault, exists );
+		}
+
+		/// <summary>
+		/// A column for a size or count, printed with group separators.
+		/// </summary>
+		private static IColumn< Price > VolumeColumn( string title, string fieldName, bool visibleByDefault, PriceFields exists )
+		{
+			return new PriceFieldColumn< int >( title, new ColumnStyle< int >( Singleton< VolumeFormatter >.Instance ), ( Field< Price, int > )fieldName, visibleByDefault, exists );
+		}
+
+		/// <summary>
+		/// A column for a time, printed by UTCTodaysTimeFormatter.
+		/// </summary>
+		private static IColumn< Price > TimeColumn( string title, string fieldName, bool visibleByDefault, PriceFields exists )
+		{
+			return new PriceFieldColumn< DateTime >( title, new ColumnStyle< DateTime >( Singleton< UTCTodaysTimeFormatter >.Instance ), ( Field< Price, DateTime > )fieldName, visibleByDefault, exists );
 		}
 
 		/// <summary>
@@ -62,6 +86,16 @@
 		public class PriceFieldColumn< ColT > : ConditionalColumn< Price, ColT >
 		{
 			/// <summary>
+			/// Every public constructor ends here, so the rule that hides a cell is written once.
+			/// A null quote hides the cell. Otherwise every bit of exists must be set in p.Fields:
+			/// for exists = BidPrice, the cell shows only once that bit is present.
+			/// </summary>
+			private PriceFieldColumn( ExtView< Price >.Column< ColT > column, PriceFields exists )
+				: base( column, p => ( p != null ) && ( p.Fields & exists ) == exists )
+			{
+			}
+
+			/// <summary>
 			/// Overloads without visibleByDefault pass true, so those columns show until the user
 			/// hides them.
 			/// </summary>
@@ -70,12 +104,8 @@
 			{
 			}
 
-			/// <summary>
-			/// A null quote hides the cell. Otherwise every bit of exists must be set in p.Fields:
-			/// for exists = BidPrice, the cell shows only once that bit is present.
-			/// </summary>
 			public PriceFieldColumn( string title, BRIRETO.Filtering.Fields.Field< Price, ColT > field, bool visibleByDefault, PriceFields exists )
-				: base( new ExtView< Price >.Column< ColT >( title, field, visibleByDefault ), p => ( p != null ) && ( p.Fields & exists ) == exists )
+				: this( new ExtView< Price >.Column< ColT >( title, field, visibleByDefault ), exists )
 			{
 			}
 
@@ -85,7 +115,7 @@
 			}
 
 			public PriceFieldColumn( string title, ColumnStyle< ColT > style, BRIRETO.Filtering.Fields.Field< Price, ColT > field, bool visibleByDefault, PriceFields exists )
-				: base( new ExtView< Price >.Column< ColT >( title, style, field, visibleByDefault ), p => ( p != null ) && ( p.Fields & exists ) == exists )
+				: this( new ExtView< Price >.Column< ColT >( title, style, field, visibleByDefault ), exists )
 			{
 			}
 
@@ -94,7 +124,7 @@
 			/// passes no visibility flag to the column.
 			/// </summary>
 			public PriceFieldColumn( string title, ColumnStyle< ColT > style, BRIRETO.Filtering.Fields.Field< Price, ColT >.ReadCallback field, PriceFields exists )
-				: base( new ExtView< Price >.Column< ColT >( title, style, field ), p => ( p != null ) && ( p.Fields & exists ) == exists )
+				: this( new ExtView< Price >.Column< ColT >( title, style, field ), exists )
 			{
 			}
 		}
